A routine test step forgets how its execution went. The error it reports goes to the callback and is gone, most unsuccessful results end up as Unknown, and a failed door close leaves only a log warning. After several tries nobody can ask the step whether it timed out, was cancelled, or weighed with doors that did not close. The step should remember every report of its current execution: the error, when it came, how long it took and how the door close ended. Keeping the latest fifty is enough, provided totals count all. A new execution starts empty. Callbacks and results must stay unchanged.

The step base class is where every outcome passes through, yet it keeps almost nothing of it. NotifyCaller receives a TestStepError, hands it to the callback if there is one, and returns. With a null callback the error vanishes completely. Whoever did not hold the callback at that moment has no way to learn afterwards what the step reported.

The result record does not fill that gap. In SetResult only an Ok state becomes Ok; the default branch turns every other state, Cancel and Timeout among them, into Unknown. That is a sensible stored value and I do not want to alter it, but it means two very different endings look the same once the callback has run.

The doors are the second blind spot. CloseAutoDoorsWithResultHandling runs the follow-up action after a completed, a canceled and a faulted close alike, and for a SpectraException it writes a warning first. Continuing is deliberate, since a stuck door should not block the step. Still, the measurement that follows may have been taken with a door open, and the step object cannot say so.

The natural fix is to let the step itself remember its reports. I make one report equal one attempt and record it inside NotifyCaller, because that is the common exit for outcomes. WeightTestStep, for instance, already reports a cancellation through it, and ZeroTestStep passes its zeroing as the follow-up of the door close, so both should gain the record without being touched. NotifyCaller is virtual, so an override that skips the base method would not record anything; that still has to be checked in the subclasses.

I considered widening RoutineTestStepData instead, so that the cause travels with the result. That type is probably persisted, and it holds one result rather than a series of tries, so it is the wrong home for this. Extending the callback signature would be worse, as every step and executor would have to follow. Keeping the attempts on the object, next to the other execution state, leaves all existing signatures alone.

The lifetime follows StartExecution, which its comment describes as the call made when execution of the step begins. RepeatabilityTestWithDosingAutomation calls it with the open and close door actions, so it already marks the boundary. Clearing there keeps tries from an earlier run from being mistaken for the present one. I clear after both actions pass ThrowIfNull, so a rejected call does not wipe the earlier attempts. If some executor calls StartExecution again for each retry, it would see only the latest try; that is worth checking.

Order inside NotifyCaller matters. The attempt is recorded before the callback is invoked, so an executor that reacts to the error can already read the attempt that belongs to it. It also matters if the callback starts the next execution at once: recording afterwards would place the old error into the new, freshly emptied list.

Take an execution whose first door close faults with a SpectraException and whose measurement then reports Timeout, followed by a second try with a completed close that reports None. Today the callback gets Timeout and later None, a warning is in the log, and the step retains neither. With the new behaviour the callback gets the same two values in the same order, Attempts holds number 1 with Timeout and a Failed door close and number 2 with None and Closed, AttemptCount is 2 and FailedAttemptCount is 1.

A cancellation is neither a success nor a failure. Someone pressing cancel says nothing about the balance, and counting it as failed would make the failure count useless for judging a device. So IsFailed excludes both None and Canceled, while the attempt itself is still listed with its error.

The list needs a limit, because a step that is retried over and over within one execution would otherwise grow without end. I keep fifty and drop the oldest. The counters run separately for that reason: after 51 reports the collection has 50 entries, the first of them carries number 2, and AttemptCount is 51. Deriving the totals from the collection would silently go wrong from the fifty-first report on.

Each change builds a new read-only collection instead of altering the existing one. A view that is enumerating the attempts while another report arrives keeps a stable snapshot. The same choice helps with Clone, which is abstract here: should a subclass copy fields wholesale, the two steps share a collection that neither modifies. The stopwatch is likewise replaced rather than restarted.

For the duration I prefer a Stopwatch to subtracting wall clock times, since an adjusted system clock could produce a negative span. It measures from StartExecution, or from the previous report, up to the present one, so it includes any pause before a retry, and the property comment has to say that. If a step makes its first report without StartExecution ever having been called, there is no start to measure from, so the duration is null rather than a misleading zero. The finishing time itself is a local DateTime.

The door outcome starts as Unknown for every attempt and changes only when the close goes through CloseAutoDoorsWithResultHandling. I avoid a name such as "not requested", because a subclass can call CloseAutoDoors directly and the base would not notice. An exception other than a SpectraException still leaves the handler before the follow-up runs, so it records no outcome and no attempt, and that path behaves as it does now. A door callback from an earlier execution that arrives very late could mark the current attempt; I accept that, since its follow-up action runs late today as well.

The new properties raise change notifications with the same false argument that the other execution state uses, which probably keeps them from marking the step as modified. Tests should pin down the two-try example, the 51-report case, the cancellation that does not count as failed, the null duration without StartExecution, and the emptied state after a second StartExecution. One more should read LastAttempt from within the callback, and another should confirm that a null callback still records the attempt.

@@ -3,11 +3,16 @@
  * into a Weight, Zero or Tare step, and most properties read and write straight through the
  * entity. An executor must call StartExecution to supply the door open and close actions before a
  * subclass's CaptureResult runs. Subclasses then build result data with CreateData and SetResult,
- * map device outcomes to TestStepError with GetError, and report back through NotifyCaller.
+ * map device outcomes to TestStepError with GetError, and report back through NotifyCaller, which
+ * also keeps every report as an attempt of the current execution, together with what is known
+ * about closing the doors. StartExecution begins with no attempts.
  * Audit-trail entries are written only when the owning routine test enables them, and property and
  * action names are turned into brace-wrapped translation keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using log4net;
@@ -41,9 +46,23 @@
         private const string AuditTrailDeleted = "{RoutineTestAuditTrailStepActionDeleted}";
         private const string AuditTrailUpdated = "{RoutineTestAuditTrailStepActionUpdated}";
 
+        /// <summary>
+        /// A step that is retried over and over keeps only its most recent attempts; the counters
+        /// still include the dropped ones.
+        /// </summary>
+        private const int MaxKeptAttempts = 50;
+
+        private static readonly ReadOnlyCollection<StepAttempt> NoAttempts =
+            new ReadOnlyCollection<StepAttempt>(new StepAttempt[0]);
+
         private RoutineTestStepData _resultData;
         private bool _isExecutable;
         private bool _isExecutionDone;
+        private ReadOnlyCollection<StepAttempt> _attempts = NoAttempts;
+        private int _attemptCount;
+        private int _failedAttemptCount;
+        private Stopwatch _attemptWatch;
+        private DoorCloseOutcome _doorCloseOutcome;
 
         /// <summary>
         /// The entity is null-checked with ThrowIfNull before the base constructor receives it.
@@ -215,6 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// The attempts reported since the last StartExecution, oldest first and limited to the
+        /// most recent ones. Each change replaces the whole collection, so a collection that was
+        /// read earlier never changes afterwards.
+        /// </summary>
+        public ReadOnlyCollection<StepAttempt> Attempts
+        {
+            get { return _attempts; }
+        }
+
+        /// <summary>
+        /// Null as long as the current execution has not reported anything.
+        /// </summary>
+        public StepAttempt LastAttempt
+        {
+            get { return _attempts.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Counts all attempts of the current execution, including those no longer in Attempts.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return _attemptCount; }
+        }
+
+        /// <summary>
+        /// Counts the attempts that ended with an error; canceled attempts are not included.
+        /// </summary>
+        public int FailedAttemptCount
+        {
+            get { return _failedAttemptCount; }
+        }
+
         internal abstract void CaptureResult(Action<TestStepError> resultCallback);
 
         internal abstract void Cancel(AsyncCallback cancelDoneCallback);
@@ -240,6 +293,29 @@
             // close actions.
             OpenAutoDoors = openDoorAction.ThrowIfNull("openAutoDoors");
             CloseAutoDoors = closeDoorAction.ThrowIfNull("closeAutoDoors");
+
+            // Done after the checks, so a rejected call keeps the attempts of the earlier
+            // execution.
+            ResetAttempts();
+        }
+
+        /// <summary>
+        /// Forgets the attempts of the earlier execution and starts the time of the first new one.
+        /// </summary>
+        private void ResetAttempts()
+        {
+            var hadAttempts = _attemptCount > 0;
+
+            _attempts = NoAttempts;
+            _attemptCount = 0;
+            _failedAttemptCount = 0;
+            PrepareNextAttempt();
+
+            // The first execution of a step changes nothing visible, so it is not announced.
+            if (hadAttempts)
+            {
+                NotifyAttemptsChanged();
+            }
         }
 
         // Set result of this test step.
@@ -255,7 +331,8 @@
             }
 
             // Only an Ok state is mapped to Ok here; every other state, such as Cancel or Timeout,
-            // becomes Unknown, and overriding steps can refine this.
+            // becomes Unknown, and overriding steps can refine this. The error that the step
+            // reports through NotifyCaller stays available in Attempts.
             switch (result.Properties.State)
             {
                 case ResultState.Ok:
@@ -385,8 +462,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Records the report as an attempt before the callback runs, so the callback can already
+        /// read it and may start the next execution without mixing up the two.
+        /// </summary>
         protected virtual void NotifyCaller(Action<TestStepError> callback, TestStepError stepError)
         {
+            RecordAttempt(stepError);
+
             // A null callback is ignored, so callers can run a step without wanting the error.
             if (callback != null)
             {
@@ -394,8 +477,52 @@
             }
         }
 
-        /// <summary>
-        /// Requires StartExecution first, because CloseAutoDoors is null before it.
+        private void RecordAttempt(TestStepError stepError)
+        {
+            // Without StartExecution there is no start to measure the first attempt from.
+            var duration = _attemptWatch != null ? _attemptWatch.Elapsed : (TimeSpan?)null;
+            var attempt = new StepAttempt(_attemptCount + 1, stepError, DateTime.Now, duration, _doorCloseOutcome);
+
+            // Work on a copy, because the current collection may be in use by a reader.
+            var attempts = new List<StepAttempt>(_attempts);
+            if (attempts.Count >= MaxKeptAttempts)
+            {
+                attempts.RemoveAt(0);
+            }
+
+            attempts.Add(attempt);
+
+            _attempts = attempts.AsReadOnly();
+            _attemptCount++;
+            if (attempt.IsFailed)
+            {
+                _failedAttemptCount++;
+            }
+
+            PrepareNextAttempt();
+            NotifyAttemptsChanged();
+        }
+
+        /// <summary>
+        /// The watch is replaced and not restarted, so it is never shared with a copy of the step.
+        /// </summary>
+        private void PrepareNextAttempt()
+        {
+            _attemptWatch = Stopwatch.StartNew();
+            _doorCloseOutcome = DoorCloseOutcome.Unknown;
+        }
+
+        private void NotifyAttemptsChanged()
+        {
+            OnPropertyChanged("Attempts", false);
+            OnPropertyChanged("LastAttempt", false);
+            OnPropertyChanged("AttemptCount", false);
+            OnPropertyChanged("FailedAttemptCount", false);
+        }
+
+        /// <summary>
+        /// Requires StartExecution first, because CloseAutoDoors is null before it. How the close
+        /// ended is kept for the attempt that is reported next.
         /// </summary>
         protected void CloseAutoDoorsWithResultHandling(Action action, string messageIfFailed)
         {
@@ -404,8 +531,8 @@
                 // The follow-up action runs after a completed, canceled or faulted close, so the
                 // step continues even if the doors fail to close.
                 result.Handle(
-                    completed => action(),
-                    canceled => action(),
+                    completed => ContinueAfterDoorClose(DoorCloseOutcome.Closed, action),
+                    canceled => ContinueAfterDoorClose(DoorCloseOutcome.Canceled, action),
                     faultedResult =>
                     {
                         // The fault is rethrown only to filter it: a SpectraException is logged as
@@ -420,9 +547,16 @@
                             Log.Warn(messageIfFailed, faultedResult.Exception);
                         }
 
-                        action();
+                        ContinueAfterDoorClose(DoorCloseOutcome.Failed, action);
                     });
             });
+        }
+
+        private void ContinueAfterDoorClose(DoorCloseOutcome outcome, Action action)
+        {
+            // Set first, because the action may report the attempt before it returns.
+            _doorCloseOutcome = outcome;
+            action();
         }
 
         protected internal override void Reset()
@@ -510,5 +644,94 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(BaseRoutineTestStep));
 
         public abstract object Clone();
+
+        /// <summary>
+        /// How closing the doors ended before an attempt was reported.
+        /// </summary>
+        public enum DoorCloseOutcome
+        {
+            /// <summary>
+            /// No close was handled by CloseAutoDoorsWithResultHandling during the attempt.
+            /// </summary>
+            Unknown,
+
+            Closed,
+
+            Canceled,
+
+            /// <summary>
+            /// The close failed and the step continued nevertheless.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One report of a step during its execution; it never changes once it is created.
+        /// </summary>
+        public sealed class StepAttempt
+        {
+            private readonly int _number;
+            private readonly TestStepError _error;
+            private readonly DateTime _finishedAt;
+            private readonly TimeSpan? _duration;
+            private readonly DoorCloseOutcome _doorClose;
+
+            internal StepAttempt(int number, TestStepError error, DateTime finishedAt, TimeSpan? duration, DoorCloseOutcome doorClose)
+            {
+                _number = number;
+                _error = error;
+                _finishedAt = finishedAt;
+                _duration = duration;
+                _doorClose = doorClose;
+            }
+
+            /// <summary>
+            /// One-based position within the execution, also counting attempts dropped since.
+            /// </summary>
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            public TestStepError Error
+            {
+                get { return _error; }
+            }
+
+            /// <summary>
+            /// Local time of the report.
+            /// </summary>
+            public DateTime FinishedAt
+            {
+                get { return _finishedAt; }
+            }
+
+            /// <summary>
+            /// Time since StartExecution or since the previous report, including any pause before
+            /// the retry. Null if the step reported without StartExecution.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get { return _duration; }
+            }
+
+            public DoorCloseOutcome DoorClose
+            {
+                get { return _doorClose; }
+            }
+
+            public bool IsSuccessful
+            {
+                get { return _error == TestStepError.None; }
+            }
+
+            /// <summary>
+            /// A canceled attempt is neither successful nor failed.
+            /// </summary>
+            public bool IsFailed
+            {
+                get { return _error != TestStepError.None && _error != TestStepError.Canceled; }
+            }
+        }
     }
 }
